A tracker can only run from start to stop, so time an action spends waiting on something outside its control always counts against it, both in the elapsed time and in the next sample. We want to pause a running tracker and resume it later, with the paused time left out of both figures. A paused tracker can be stopped, but sampling or starting it is refused with the usual InvalidOperationException, as are pausing or resuming in the wrong state. Sample intervals should follow the same clock as the elapsed time, and after a restart count from that restart.

The tracker knows two states today, running and not running, and both come straight from the Stopwatch. StopTracking writes ElapsedMilliseconds and the final status into the context, so it means the action is over and cannot serve as a pause. StartTracking always assigns a fresh Stopwatch, so stopping and starting again throws away the time already measured. An action that waits on something for a while has no way to leave that wait out of its figures.

The Stopwatch itself can already do this: Stop followed by Start continues from the accumulated value. The obstacle is in TakeSample. The first sample uses `_stopwatch.Elapsed`, but every later one uses `DateTime.UtcNow - _samples.Last().SampleTaken`, which is wall clock time. If I only stopped and restarted the Stopwatch, the total would be right while the next sample still swallowed the whole pause. So the intervals have to come from the Stopwatch before pausing can mean anything.

I do that by remembering the Stopwatch reading at the last sample in `_lastSampleElapsed`, and taking each interval as the current reading minus that mark. Before the first sample the mark is zero, so the first interval is the plain elapsed value, as now, and the special case disappears. The alternative is to keep the wall clock arithmetic and subtract accumulated pause durations, but that needs a pause start, a running total and a reset per sample, all to rebuild what the Stopwatch already holds.

Take a tracker that is sampled at 100 ms, waits from 150 ms to 650 ms, is sampled again at 700 ms and is stopped at 750 ms. Under the present lines the second interval is about 600 ms and ElapsedMilliseconds is 750, because the wait cannot be excluded. With a pause around the wait, the Stopwatch reads 200 ms at the second sample, so the interval is 200 minus 100, which is 100 ms, and the stop records 250. Without any pause the second interval stays at about 600 ms, so ordinary use gives practically the same figures.

Using one clock also settles two smaller oddities. A system clock set back between two samples can give a negative interval today, which a Stopwatch difference does not. And a tracker that is stopped and started again keeps its old samples, so the first sample of the second run counts from the last sample of the first. If that sample was taken 200 ms before the stop, the restart comes 5 seconds later and the new sample 200 ms after that, the present code reports roughly 5400 ms. StartTracking has to put the mark back to zero anyway, since the new Stopwatch starts at zero and a stale mark would make the interval negative, so the answer becomes 200 ms.

With the mark in place the `_samples` list has no reader left. Its only use in TakeSample is to find the last sample, and a list that only grows would hold objects for nothing, so it goes, along with the two usings that served it. Each TrackingSample is still returned to the caller with the same name and start time arguments.

Paused has to be a state of its own, because a paused Stopwatch looks exactly like a stopped one. I keep a flag for it and leave IsRunning as it is, so it reports false during a pause and TakeSample refuses with its existing message. StopTracking needs to accept a paused tracker, since an action may well fail or be abandoned while waiting; it records the time accumulated before the pause and clears the flag, so that the tracker cannot be resumed afterwards. StartTracking on a paused tracker has to throw, as it would otherwise silently discard the measured time. An IsPaused method lets a caller tell the two idle states apart.

TakeSample checks the state and reads the Stopwatch under `_sampleLock`, and samples can plausibly arrive from other threads in the middle of an action. Pausing and resuming also happen in the middle, so both take the same lock, and a sample then falls wholly before or wholly after them. StartTracking and StopTracking take no lock now and I leave that alone, because they mark the two ends of the action. In StartTracking I reset the mark before assigning the new Stopwatch, so the fresh one is not paired with an old mark.

The context keeps its started status during a pause, as I have no separate status to give it and the action has indeed not ended. One thing still has to be checked: TrackingSample also receives the context's StartTime, and it probably derives a total since the start from it. If it does, that figure remains wall clock time and includes pauses; only the interval and the final elapsed time are promised here.

Tests should pin the pause example with generous tolerances, two pauses between the same pair of samples, and a stop while paused that records only the running time. They should also cover a first sample after a restart, and the exception for each wrong state: pausing before the start or twice, resuming while running or after a stop, and starting or sampling while paused.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 namespace Peldera.Infra
 {
@@ -12,7 +10,8 @@
 
         public IPerformanceTrackingContext TrackingContext => _trackingContext;
 
-        private readonly List<TrackingSample> _samples = new List<TrackingSample>();
+        private TimeSpan _lastSampleElapsed;
+        private bool _isPaused;
         private readonly object _sampleLock = new object();
 
         public ActionPerformanceTracker(string actionId, object actionMetadata = null)
@@ -47,13 +46,19 @@
                 throw new InvalidOperationException("Tried to start an already running tracker");
             }
 
+            if (_isPaused)
+            {
+                throw new InvalidOperationException("Tried to start a paused tracker");
+            }
+
+            _lastSampleElapsed = TimeSpan.Zero;
             _stopwatch = Stopwatch.StartNew();
         }
 
         /// <summary>
         /// Takes a new sample from the tracker
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Will be thrown if not tracking yet</exception>
+        /// <exception cref="System.InvalidOperationException">Will be thrown if not tracking yet or while paused</exception>
         /// <returns>An immutable copy of the created sample</returns>
         public TrackingSample TakeSample(string sampleName)
         {
@@ -64,10 +69,11 @@
                     throw new InvalidOperationException("Tried to sample non-running tracker");
                 }
 
-                // Find the time from the last sample or from the start
-                var sampleInterval = _samples.None() ? _stopwatch.Elapsed : DateTime.UtcNow - _samples.Last().SampleTaken;
+                // Find the time from the last sample or from the start, without the time spent paused
+                var elapsed = _stopwatch.Elapsed;
+                var sampleInterval = elapsed - _lastSampleElapsed;
                 var result = new TrackingSample(sampleName, sampleInterval, TrackingContext.StartTime);
-                _samples.Add(result);
+                _lastSampleElapsed = elapsed;
                 return result;
             }
         }
@@ -75,19 +81,58 @@
         /// <summary>
         /// Stops the tracker from tracking further and update the tracking context with the changes
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Will be thrown if not running</exception>
+        /// <exception cref="System.InvalidOperationException">Will be thrown if neither running nor paused</exception>
         public void StopTracking(ActionStatus status)
         {
-            if (!IsRunning())
+            if (!IsRunning() && !_isPaused)
             {
                 throw new InvalidOperationException("Tried to stop non-running tracker");
             }
 
+            _isPaused = false;
             _stopwatch.Stop();
             _trackingContext.ElapsedMilliseconds = (int)_stopwatch.Elapsed.TotalMilliseconds;
             _trackingContext.Status = status;
         }
 
+        /// <summary>
+        /// Pauses the tracking. Time spent paused is left out of the sample intervals and of the elapsed time
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Will be thrown if not running</exception>
+        public void PauseTracking()
+        {
+            lock (_sampleLock)
+            {
+                if (!IsRunning())
+                {
+                    throw new InvalidOperationException("Tried to pause non-running tracker");
+                }
+
+                _stopwatch.Stop();
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues the tracking after a pause
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Will be thrown if not paused</exception>
+        public void ResumeTracking()
+        {
+            lock (_sampleLock)
+            {
+                if (!_isPaused)
+                {
+                    throw new InvalidOperationException("Tried to resume non-paused tracker");
+                }
+
+                _isPaused = false;
+                _stopwatch.Start();
+            }
+        }
+
+        public bool IsPaused() => _isPaused;
+
         public bool IsRunning() =>
             _stopwatch != null && _stopwatch.IsRunning;
     }
